When the audit log goes wrong it says too little. A stored log with a repeated sequence number is refused as having a gap, at a number that may well be present, and a real gap does not say what was found after it. A refused load also leaves its events behind, so a second attempt complains about existing events and hides the cause. Rolling back discards audit events silently. Make load failures name the actual fault, leave the log empty after a refused load, make rollbacks visible in diagnostic output, and let a debugger show the log's state briefly. Which loads are accepted must not change.

Load sorts the incoming events by Sequence, puts them in _events and then checks that position i holds i + 1. The first mismatch always produces the same sentence, that there is a gap at i + 1. The check is right, because anything other than 1..n is refused, but the sentence is only right for one of the three ways the check can fail. A number can be missing, it can occur twice, or it can be below 1.

Take stored sequences 1, 2, 2, 3. At index 2 the present code finds 2 where it wants 3 and reports a gap at 3, although 3 is there as the last event. Whoever reads that goes looking for a missing row when the trouble is an extra one. With the new lines the message says that sequence 2 is repeated and gives the actions of both events that carry it. For 1, 2, 5 the present message names 3 and stops. The new one still names 3 and adds that the next number found is 5, out of 3 events, so it is clear that 3 and 4 are both absent.

Telling the cases apart is cheap because the input is sorted. Everything before the failing index already reads 1..index, so a number below the expected one can only equal its predecessor, or lie below 1 when it comes first. I test for below 1 first, which matters for a lone 0: at index 0 there is no predecessor to quote, and treating it as a repeat would index before the start of the list. What remains after those two tests is above the expected number, and that is a true gap.

The second fault is the order of work. Events enter _events before they are checked, so a refused load leaves them there. A retry with good data then hits the guard at the top and is told that the log already holds events, which buries the first cause. I sort into a local list, check that, and only then fill _events. Clearing _events in a catch would also do, but checking first needs no cleanup and never exposes unchecked events. The guard itself gains the number of events present and the last sequence, which helps to tell a double load from a log that has been recorded into.

Restore is the quiet spot. It trims whatever was added after the capture and resets _sequence, so the rolled-back numbers are used again and nothing says that they once belonged to other events. The unit of work does record a rejected operation with its exception message, but that probably does not say which audit events went away. I report the discarded sequences and actions just before trimming, since afterwards they are gone.

Two states deserve a warning instead of plain information. If the log is already shorter than the snapshot, Restore trims nothing yet still sets _sequence to the snapshot's value, so the next event skips numbers and a later load would refuse the log. If the snapshot lies below _accepted, events already accepted are being dropped. I considered throwing in both cases, but Restore most likely runs while another failure is being handled, and a new exception there would mask the first. I also leave _accepted alone, because whether it should move depends on what the store already holds, and that is a separate decision.

For output I use Trace from System.Diagnostics. It needs no logger passed to the constructor, which matters because the loader, the store and the tests all create the log with no arguments. A TraceSource of its own would be tidier to filter, but it stays silent until somebody configures it. The discarded events are reported without Detail: callers put author names, company names and reversal reasons in it, and those do not belong in a diagnostic stream. The trace text is in English, while the exception messages stay in Arabic like the ones they replace.

The debugger display covers the remaining need. The event count, the last sequence and the accepted count explain most odd states of this class together, and a breakpoint in Restore or Load should show them without expanding private fields. It has no effect at run time.

Tests should pin the three load messages with 1, 2, 2, 3, then 1, 2, 5, then a lone 0, all still as DomainException. Another should refuse a load, see Events empty, and load good data into the same log. For Restore, a listener added for the test can check that the discarded actions appear and Detail does not, and that equal counts with nothing accepted beyond them write nothing. Any existing test that compares the full gap or existing-events message will need its text updated, though both still open with the same words.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace PublishingERP.Domain;
 
@@ -15,6 +16,7 @@
     /// سجل التدقيق: إضافة فقط. <see cref="Record"/> داخلي، والسطح يرى
     /// الأحداث للقراءة وحدها.
     /// </summary>
+    [DebuggerDisplay("Count = {_events.Count}, Sequence = {_sequence}, Accepted = {_accepted}")]
     public sealed class AuditLog : ITransactional, IChangeTracking
     {
         private readonly List<AuditEvent> _events = [];
@@ -54,16 +56,32 @@
         /// <summary>تحميل السجل المخزَّن: بترتيب التسلسل، ولا فجوة فيه.</summary>
         internal void Load(IEnumerable<AuditEvent> events)
         {
-            if (_events.Count > 0) throw new DomainException("لا يُحمَّل سجل التدقيق فوق أحداث قائمة.");
+            if (_events.Count > 0)
+                throw new DomainException(
+                    $"لا يُحمَّل سجل التدقيق فوق أحداث قائمة. القائم منها {_events.Count}، وآخر تسلسل {_sequence}.");
             // Sorted by sequence, so input order does not matter, but the result must read exactly
-            // 1..n.
-            _events.AddRange(events.OrderBy(e => e.Sequence));
-            for (var i = 0; i < _events.Count; i++)
-                if (_events[i].Sequence != i + 1)
-                    throw new DomainException($"سجل التدقيق المحمَّل فيه فجوة عند التسلسل {i + 1}.");
+            // 1..n. Checked before it enters the log, so a refused load leaves the log empty.
+            var ordered = events.OrderBy(e => e.Sequence).ToList();
+            for (var i = 0; i < ordered.Count; i++)
+                if (ordered[i].Sequence != i + 1)
+                    throw new DomainException(DescribeBreak(ordered, i));
+            _events.AddRange(ordered);
             // The next recorded event continues at n + 1.
             _sequence = _events.Count;
             _accepted = _events.Count; // ما حُمِّل أُقرَّ لا ذيلَ جديدٍ له
+        }
+
+        /// <summary>Names the first break in a sorted load: a number below 1, a repeat or a gap.</summary>
+        private static string DescribeBreak(List<AuditEvent> ordered, int index)
+        {
+            var found = ordered[index];
+            var expected = index + 1;
+            if (found.Sequence < 1)
+                return $"سجل التدقيق المحمَّل فيه تسلسل غير صالح {found.Sequence} ({found.Action}).";
+            // Everything before index reads 1..index, so a lower number repeats its predecessor.
+            if (found.Sequence < expected)
+                return $"سجل التدقيق المحمَّل فيه تسلسل مكرَّر {found.Sequence} ({ordered[index - 1].Action}، {found.Action}).";
+            return $"سجل التدقيق المحمَّل فيه فجوة عند التسلسل {expected}: التالي الموجود {found.Sequence}، وعدد الأحداث {ordered.Count}.";
         }
 
         object ITransactional.Capture() => new Snapshot(_events.Count, _sequence);
@@ -71,6 +89,7 @@
         void ITransactional.Restore(object state)
         {
             var s = (Snapshot)state;
+            TraceRestore(s);
             // Restore only trims events added after the capture; the log is append-only, so
             // earlier entries are never rebuilt.
             if (_events.Count > s.Count)
@@ -79,5 +98,25 @@
             _sequence = s.Sequence;
         }
 
+        /// <summary>
+        /// Reports what a restore is about to discard. Detail is left out: it may carry business data.
+        /// </summary>
+        private void TraceRestore(Snapshot target)
+        {
+            if (_events.Count > target.Count)
+            {
+                var dropped = _events.Skip(target.Count).Select(e => $"{e.Sequence} {e.Action}");
+                Trace.TraceInformation(
+                    $"AuditLog restore discards {_events.Count - target.Count} event(s): {string.Join(", ", dropped)}");
+            }
+            else if (_events.Count < target.Count)
+                Trace.TraceWarning(
+                    $"AuditLog restore: the log holds {_events.Count} event(s), the snapshot {target.Count}; the next sequence will leave a gap.");
+
+            if (target.Count < _accepted)
+                Trace.TraceWarning(
+                    $"AuditLog restore: the snapshot holds {target.Count} event(s), below the {_accepted} already accepted.");
+        }
+
         private sealed record Snapshot(int Count, long Sequence);
     }
